The introduction panel cannot tell loaded text from typed text, and it offers no way back from an edit. Assigning ZBIntroduce, or binding from XML, sets HasChanges and raises TextChangedEvent although the user did nothing. Typed text overwrites the object at once, so the earlier values are lost.

Loading should leave HasChanges false and raise no TextChangedEvent. Hosts should be able to call DiscardChanges() to return the boxes and the same object to the last loaded values, or to those accepted by setting HasChanges to false, without TextChangedEvent being raised. Real edits should still be reported as now.

The panel keeps one object in step with nine text boxes, and it does so in both directions through the same events. When a box changes, its handler copies the trimmed text into the object and calls IntroduceTextChanged, which sets hasChanges and raises TextChangedEvent. When ZBIntroduce is assigned, the setter writes each field into its box, and the comment there already admits that every assignment that changes a box fires its handler and sets hasChanges. So a load is reported exactly as if somebody had typed.

A small case shows it. Take a fresh panel with empty boxes, HasChanges false, and assign an object whose Address is "abc" and whose other fields are empty. Under the present lines txtAddress goes from "" to "abc", its handler runs, hasChanges becomes true and any subscriber is told of a change. With the new lines the box and the object end up the same, but HasChanges reads false and no subscriber is called. If all nine fields differ from what the boxes show, the present code raises the event nine times for one load.

Those notifications also arrive at a bad moment. The setter fills the boxes one after another, so a subscriber called for txtAddress runs while txtScale and the rest still show the previous object. Anything it reads from the boxes then is a mixture of two records. Keeping quiet until the fill is over removes that half-loaded view as well as the false dirty flag.

The second gap is that nothing remembers where an edit started. The object itself receives the typed text, so once Address goes from "abc" to "abcd" the value "abc" exists nowhere in the panel. A host that wants a cancel button has to keep its own copy of all nine fields, or load the file again and lose whatever was accepted but not yet written. The panel is the one place that knows both when values arrive and when they are altered, so it should hold the starting point.

These two belong together. A starting point is only meaningful if the panel knows that a load is a load, and a dirty flag is only useful for offering a cancel if it does not light up by itself. I therefore treat a load as the moment at which the current values become the reference, and an edit as anything that happens to the boxes outside a fill.

For the reference I use a second ZBIntroduceInfo_MY_GL, savedIntroduce, and copy the nine fields between the two in CopyIntroduce. Keeping a reference to the assigned object would not help, because that is the very object the handlers write into. A separate instance of the same type keeps the field names readable, and it starts out equal to the initial working object, since both are created the same way. Discarding before any load therefore goes back to the values of a new object.

To recognise a fill I set isLoading around the nine Text assignments in ShowIntroduce and test it at the top of IntroduceTextChanged. Detaching and reattaching nine handlers would be the other route, but that duplicates wiring that probably lives in the designer part, and it would also stop the trimmed text from being written back into the object. That write-back happens today on load, so I keep it: only the flag and the notification are suppressed. The flag is reset in a finally block, because a null ZBIntroduce still throws at the first field read and must not leave the panel deaf to later edits.

HasChanges needs a decision about what setting it to false means. A host presumably does that after saving, and at that point the current text is what the user has accepted. If the reference stayed at the loaded values, a later discard would silently roll back saved work. So setting false copies the current object into savedIntroduce, while setting true only raises the flag. The ZBIntroduce setter goes through the same property at its end, which gives one place where the reference moves.

That order matters in the setter. The copy is taken after the boxes are filled, when the handlers have already trimmed the object. If Address arrives as " abc " and the box showed something else, the object holds "abc" after the load and so does the reference. A later discard shows "abc" in the box without the outer blanks, which matches what the object held all along.

DiscardChanges works the other way round, and its order matters too. It first shows savedIntroduce in the boxes, which makes the handlers write into the working object, and then copies the saved fields over that object. The second step is there for null fields: if Features was null when loaded and the user typed "x", emptying the box makes the handler store an empty string. Copying last restores the null instead. It also means the same instance is refilled, so a host that holds on to the object it passed in sees the old values return.

With the running example, the user types until Address is "abcd". Today the object holds "abcd", HasChanges is true, and the panel has nothing that can bring "abc" back. With the new lines the typing has the same effect, including the event, but DiscardChanges then puts "abc" into both txtAddress and the object and sets HasChanges to false. If the host sets HasChanges to false at "abcd" first, that becomes the value a later discard returns to.

I do not raise TextChangedEvent on a discard. The host makes that call itself and can refresh whatever it needs afterwards, and the event would again fire box by box over a half-restored panel. I also leave hasChanges a plain flag: typing a letter and deleting it again still counts as a change, as it does now. Comparing against the reference on every keystroke would be a different promise, and hosts may depend on the current one.

There are two visible effects on hosts to keep in mind. One that relied on TextChangedEvent to notice a load must now act on the assignment it makes itself. And one that assigns the same edited object again merely to redraw it will find HasChanges cleared, because that is a load as well. BindXml2ZBIntroduce reassigns its own object and so gets the clean state without further work. Whether BindXml2Object returns quietly when the file is missing still has to be checked, since the flag would then be cleared over unsaved text; if it throws, the assignment is never reached and the flag stays as it was.

Tests should pin down that a load with differing values leaves HasChanges false and raises nothing, and that a change to a box right afterwards sets the flag and raises the event once. They should check that a discard restores all nine fields in the same instance, including a field that was null, and that it returns to the accepted values once HasChanges has been set to false. Finally, assigning null should still throw, and after a valid object is assigned again, edits should be reported as usual.

@@ -2,7 +2,9 @@
  * Edit panel that keeps a ZBIntroduceInfo_MY_GL object in step with nine text boxes. Each box's
  * TextChanged handler copies its trimmed text into one field of that object, then calls
  * IntroduceTextChanged, which marks the control dirty and raises TextChangedEvent. Setting
- * ZBIntroduce goes the other way: it replaces the object and writes its fields into the boxes.
+ * ZBIntroduce goes the other way: it replaces the object and writes its fields into the boxes,
+ * which counts as loading and not as an edit. The values loaded that way are remembered, and
+ * DiscardChanges goes back to them.
  * BindXml2ZBIntroduce hands the object to XmlFile together with a path built from
  * UserTempFilePath, so that path must be set first, then redisplays the object.
  */
@@ -37,9 +39,18 @@
         /// </summary>
         private string userTempFilePath = string.Empty;
         /// <summary>
-        /// Set by every edit but cleared only through the HasChanges setter.
+        /// Set by every edit; cleared through the HasChanges setter, which every load uses too,
+        /// and by DiscardChanges.
         /// </summary>
         private bool hasChanges;
+        /// <summary>
+        /// Copy of the field values as last loaded or accepted; DiscardChanges returns to it.
+        /// </summary>
+        private readonly ZBIntroduceInfo_MY_GL savedIntroduce = new ZBIntroduceInfo_MY_GL();
+        /// <summary>
+        /// True while ShowIntroduce fills the boxes, so that their handlers report no edit.
+        /// </summary>
+        private bool isLoading;
 
         public ZBIntroduceUCtl_MY_GL()
         {
@@ -108,10 +119,15 @@
 
         /// <summary>
         /// Shared tail of all nine handlers: it marks the control dirty before notifying
-        /// subscribers.
+        /// subscribers. Text that ShowIntroduce puts into a box is not an edit and stops here.
         /// </summary>
         private void IntroduceTextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             hasChanges = true;
             // Guards the case where nobody has subscribed.
             if (TextChangedEvent != null)
@@ -131,18 +147,11 @@
             {
                 // The object must be replaced before the boxes are filled. Each Text assignment
                 // that changes a box fires its handler, which writes the trimmed text back into
-                // this new object and sets hasChanges. A null value throws at the first field
-                // read.
+                // this new object. A null value throws at the first field read.
                 zbIntroduce = value;
-                txtAddress.Text = zbIntroduce.Address;
-                txtScale.Text = zbIntroduce.Scale;
-                txtQuality.Text = zbIntroduce.Quality;
-                txtEnvironment.Text = zbIntroduce.Environment;
-                txtGeology.Text = zbIntroduce.Geology;
-                txtFeatures.Text = zbIntroduce.Features;
-                txtOther.Text = zbIntroduce.Other;
-                txtImportant.Text = zbIntroduce.Important;
-                txtEval.Text = zbIntroduce.Eval;
+                ShowIntroduce(zbIntroduce);
+                // Comes last so that the remembered values are the trimmed ones.
+                HasChanges = false;
             }
         }
 
@@ -178,10 +187,21 @@
             set { userTempFilePath = value; }
         }
 
+        /// <summary>
+        /// True once the user has edited a box. Setting it to false accepts the current values as
+        /// the ones DiscardChanges returns to; setting it to true leaves those alone.
+        /// </summary>
         public bool HasChanges
         {
             get { return hasChanges; }
-            set { hasChanges = value; }
+            set
+            {
+                hasChanges = value;
+                if (!value)
+                {
+                    CopyIntroduce(zbIntroduce, savedIntroduce);
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -211,8 +231,59 @@
             XmlFile _xmlFile = new XmlFile();
             _xmlFile.BindXml2Object(userTempFilePath + "ZBIntroduceInfo_MY_GL.xml", zbIntroduce);
             // Reassigning the same object runs the ZBIntroduce setter so the boxes show its
-            // current field values.
+            // current field values, and makes those the state DiscardChanges returns to.
             ZBIntroduce = zbIntroduce;
+        }
+
+        /// <summary>
+        /// Puts the object and the boxes back to the values they had when ZBIntroduce was last
+        /// assigned or HasChanges was last set to false. The object stays the same instance, and
+        /// TextChangedEvent is not raised.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ShowIntroduce(savedIntroduce);
+            // The handlers have just written box text into the object, which turns a null field
+            // into an empty string, so the saved values are copied over it last.
+            CopyIntroduce(savedIntroduce, zbIntroduce);
+            hasChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the fields of the given object into the nine boxes without reporting an edit.
+        /// </summary>
+        private void ShowIntroduce(ZBIntroduceInfo_MY_GL source)
+        {
+            isLoading = true;
+            try
+            {
+                txtAddress.Text = source.Address;
+                txtScale.Text = source.Scale;
+                txtQuality.Text = source.Quality;
+                txtEnvironment.Text = source.Environment;
+                txtGeology.Text = source.Geology;
+                txtFeatures.Text = source.Features;
+                txtOther.Text = source.Other;
+                txtImportant.Text = source.Important;
+                txtEval.Text = source.Eval;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private static void CopyIntroduce(ZBIntroduceInfo_MY_GL source, ZBIntroduceInfo_MY_GL target)
+        {
+            target.Address = source.Address;
+            target.Scale = source.Scale;
+            target.Quality = source.Quality;
+            target.Environment = source.Environment;
+            target.Geology = source.Geology;
+            target.Features = source.Features;
+            target.Other = source.Other;
+            target.Important = source.Important;
+            target.Eval = source.Eval;
         }
 
         /// <summary>
